When reading from or writing to the tester fails partway, the user only gets the generic "not connected or not in update mode" message. Nothing records which block failed, or whether the command, the data report or the reply was missing. That makes interrupted transfers hard to diagnose.

Both transfer loops hide the cause of a failure. In the read loop, the request and the reply are folded into one expression: `WriteToUSB(...) ? ReadFromUSB() : null`. A `null` reply therefore means either that the 0x04 request was never sent or that the tester sent nothing back, and the two cannot be told apart. The write loop does the same with `!WriteToUSB(command) || !WriteToUSB(data)`. Either report failing leads to the same message box and `break`. In both cases the block index is known at that point but is thrown away.

The user-facing behaviour should stay exactly as it is: the same localized message, the same early return or break, and the same order of USB calls. So I only want trace output beside it. `System.Diagnostics.Debug.WriteLine` fits because it costs nothing in release builds and needs no new dependency. I fully qualify it rather than add a using, which keeps the change to the two loops. I split the combined expressions so each failure point can say what failed. In the read loop, the request goes first and `ReadFromUSB()` is only called when the request succeeded. In the write loop, a conditional chain picks "command" or "data", so the data report is still only sent after the command succeeded. Short-circuiting is preserved in both.

Each trace line names the block and the total, `memory.Length / 64`. According to the comment on `FindTheHid` that total is 2624, so a line tells at a glance how far the transfer got. The messages start with "Read:" or "Write:" so they are easy to filter in the output window. A successful transfer produces no trace output, as before.

Example: the tester drops off the bus while block 100 is being read. Today the user sees the message box and nothing else. With the change the debug output also shows "Read: request for block 100 of 2624 was not sent", or "Read: no reply for block 100 of 2624" if the request went out but nothing came back. When writing, if the 0x05 command for block 7 is accepted but the data report fails, the output reads "Write: data report for block 7 of 2624 was not sent". The same message box follows and the loop stops as it does now.

@@ -90,7 +90,11 @@
                 byte[] memory = new byte[programBuffer.Length + ListBuffer.Length];
                 for (int block = 0; block < memory.Length / 64; block++)
                 {
-                    byte[] reply = WriteToUSB(new byte[] { 0x04, (byte)block, (byte)(block >> 8) }) ? ReadFromUSB() : null;
+                    byte[] reply = null;
+                    if (!WriteToUSB(new byte[] { 0x04, (byte)block, (byte)(block >> 8) }))
+                        System.Diagnostics.Debug.WriteLine("Read: request for block " + block + " of " + memory.Length / 64 + " was not sent");
+                    else if ((reply = ReadFromUSB()) == null)
+                        System.Diagnostics.Debug.WriteLine("Read: no reply for block " + block + " of " + memory.Length / 64);
                     if (reply == null)
                     {
                         MessageBox.Show(Net_Tester_not_connected_or_not_in_update_mode[Language]);
@@ -118,8 +122,11 @@
                 for (int block = 0; block < memory.Length / 64; block++)
                 {
                     Array.Copy(memory, block * 64, data, 0, 64);
-                    if (!WriteToUSB(new byte[] { 0x05, (byte)block, (byte)(block >> 8) }) || !WriteToUSB(data))
+                    string failure = !WriteToUSB(new byte[] { 0x05, (byte)block, (byte)(block >> 8) }) ? "command"
+                        : !WriteToUSB(data) ? "data" : null;
+                    if (failure != null)
                     {
+                        System.Diagnostics.Debug.WriteLine("Write: " + failure + " report for block " + block + " of " + memory.Length / 64 + " was not sent");
                         MessageBox.Show(Net_Tester_not_connected_or_not_in_update_mode[Language]);
                         break;
                     }
